A link that legitimately ends in an apostrophe, such as one whose last parameter value is in single quotes, loses that character when the command line is processed, so the application gets a different link from the one the user clicked. Keep a closing apostrophe that has no opening counterpart around the argument. Quotes wrapped around the whole argument must still be removed, however deeply they and whitespace are nested.

TrimQuotes calls text.Trim('"', '\'') twice, and that call treats each end of the string on its own. It removes every double quote and apostrophe it meets at the end, whether or not the start had one. A double quote is not a legal character in a URI, so losing one there does no harm. An apostrophe is legal, and a link may well finish with one. I write scheme: for the value of UrlScheme.Scheme. The argument scheme:open?name='Plan' currently becomes scheme:open?name='Plan, because the last character is removed although nothing wraps the argument. The prefix test still succeeds, so the shortened link is processed as if it were correct.

The two ends need different rules. doHandleCommandLine only accepts text that starts with the scheme, so an apostrophe in front can never belong to the link and can always go. A closing apostrophe is a wrapper only if an opening one was there too. I therefore remove the closing apostrophe only together with a leading one. Double quotes can still be removed from either end without pairing, which keeps the present tolerance for a stray one. Dropping the apostrophe from the trimmed characters altogether would be shorter, but then an argument wrapped in single quotes would no longer pass the StartsWith test.

Pairing also affects the fixed two rounds. The present call removes a whole run of mixed quotes at once, whereas removing one pair at a time needs as many rounds as there are layers. A loop that ends when a round leaves the length unchanged covers this, and it terminates because every other round shortens the text. Whitespace has to be trimmed after the double quotes and before the apostrophes are compared. Otherwise the space in "'x' " would hide the closing apostrophe, and it would be left behind. One side effect is that more than two layers separated by whitespace are now fully unwrapped, where the present code stops after two.

With the new lines, scheme:open?name='Plan' comes back unchanged. The argument 'scheme:open?name='Plan'' loses exactly its outer pair and gives scheme:open?name='Plan', whereas today it also loses the apostrophe after Plan. The argument " 'scheme:open?id=7' " still gives scheme:open?id=7. One case stays ambiguous: a lone leading apostrophe before a link that ends in one looks like a pair, so both go, and the result is the same as today. A string that is only an apostrophe still ends up empty.

Tests should pin down those three arguments, the "'x' " spacing case, a stray double quote at one end, and a lone leading apostrophe. TrimQuotes is private, so a test probably has to reach it through reflection. I also want a short comment where doHandleCommandLine calls it, because the result there is the link itself and not just a cleaned copy for the prefix test.

@@ -34,6 +34,8 @@
         {
             foreach (var arg in args)
             {
+                // The result is not only tested for the scheme, it is also the link that is passed
+                // on. Characters that belong to the link must therefore survive the trimming.
                 var text = TrimQuotes(arg);
                 if (text.StartsWith(UrlScheme.Scheme, System.StringComparison.OrdinalIgnoreCase))
                 {
@@ -104,15 +106,28 @@
             // Null and empty strings are returned unchanged.
             if (string.IsNullOrEmpty(text)) return text;
 
-            text = text.Trim();
-            // Two rounds are needed when whitespace sits between quotes. For example, " 'x' " with
-            // outer double quotes becomes 'x' after the first round and x after the second.
-            text = text.Trim('"', '\'');
-            text = text.Trim();
-            text = text.Trim('"', '\'');
-            text = text.Trim();
+            // Quotes and whitespace can be nested, so rounds are repeated until one of them
+            // removes nothing more.
+            while (true)
+            {
+                var length = text.Length;
 
-            return text;
+                // A double quote is not valid in a link, so it is removed even without a partner.
+                text = text.Trim().Trim('"').Trim();
+
+                // A link begins with its scheme, so a leading apostrophe is never part of it. A
+                // trailing one can be, and is removed only together with a leading one.
+                if (text.StartsWith("'", System.StringComparison.Ordinal))
+                {
+                    text = text.Substring(1);
+                    if (text.EndsWith("'", System.StringComparison.Ordinal))
+                    {
+                        text = text.Substring(0, text.Length - 1);
+                    }
+                }
+
+                if (text.Length == length) return text;
+            }
         }
     }
 }
